Uploading the device's event log always saves it to the same place on the desktop, and any log from an earlier upload is silently overwritten. Anyone who wants to compare today's events with last week's has to remember to copy the old file away first, and if they forget, it is gone. An earlier log should stay in the same folder, under a name that carries the date and time it was last written, while the newest upload keeps the usual file name. When an earlier log was kept, the result dialog should say where it is.

When the provider returns content, the present code calls File.WriteAllBytes on fldPath, and its own comment says that this overwrites any existing file at that path. The path does not vary between uploads, so each successful transfer destroys the previous one. An event log is a record over time, and the device probably drops old entries at some point, so the copy on the desktop may be the only one left with those events in it.

The simplest alternative is to put a time stamp in the name of every new upload. I decide against it because anyone who opens EventLog.csv from the ContextFiles\Active folder, by hand or with a script, would no longer find the latest log under that name. Moving the older file aside leaves the newest one exactly where it is today, and only the superseded file gets a new name. Asking the user whether to overwrite is another option, but it adds a question to every repeat upload and still loses data on a wrong click.

I use a move and not a copy. A copy followed by the overwrite would also preserve the data, but if the write kept failing, each retry would leave one more duplicate. With a move, a file that another program holds locked makes the move itself throw before anything has changed, and the existing catch deals with it as it does with a failed write. If the move succeeds and the write then fails, the older log is still intact under its dated name, although the usual name is then missing or incomplete until the next upload. I accept that, since today a failed write can damage the only copy.

The stamp comes from the older file's last write time, not from the current time. It then tells the reader when that log was saved, which is what they need in order to pick the right one, and a rename does not alter it. I format it with CultureInfo.InvariantCulture, because on a machine whose culture uses another calendar the year would otherwise come out differently and the names would not sort alongside others. That needs the System.Globalization import.

Take a log last written on 5 March 2024 at 14:12:30, and a new upload the next morning. Under the present lines the folder ends up with EventLog.csv holding the new content, and the March 5 content is lost. Under the new lines EventLog.csv again holds the new content, and EventLog_20240305_141230.csv sits beside it with the old one. The dialog shows its three present lines and then a fourth, which starts with "Previous log kept as" and gives the full path.

A first upload, with no earlier file, behaves as it does now: KeepPreviousLog returns null, nothing is moved, and the dialog keeps its three lines. The same holds when the upload returns null, because the move happens only inside the content check. A failed transfer therefore never renames the log that is already there, and the status still reads False.

The dated name can already be taken, for instance if someone restores an old copy under the usual name and its write time survives. File.Move refuses to replace an existing file, which would turn a harmless case into an error, so the helper tries the same name with _2, then _3, until one is free. I do not compare contents, so two uploads of an unchanged log leave two identical files. That costs a little disk space and keeps the rule easy to explain. Nothing prunes the kept files either; the user can delete them.

The description at the top should mention the kept log, and the comment about overwriting has to go because it stops being true. Tests should pin down four cases: no earlier file, one earlier file with a known write time, a dated name that is already taken, and a null upload that leaves the existing file under its own name. The first two should also check the lines passed to the result dialog.

@@ -3,9 +3,11 @@
  * ContextFiles\Active folder on the current user's desktop, with dialogs before and after the
  * transfer. Construction and the lazy provider lookup follow the same pattern as the download
  * service. ExecuteFunction transfers only when a provider is available and not in timeout.
+ * A log saved by an earlier upload is kept beside the new one under a time-stamped name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ArchitectureLayer.Architecture;
 using RENLAVO.FM;
 using RENLAVO.FM.Architecture;
@@ -77,19 +79,30 @@
 
 					var content = this.CommunicationProvider.UploadFile("/usr/active/log/EventLog.csv");
 
+					string keptPath = null;
+
 					if (content != null)
 					{
-						// Overwrites any existing file at that path.
+						// The log of an earlier upload is moved aside first, so EventLog.csv is
+						// always the newest one.
+						keptPath = KeepPreviousLog(fldPath);
 						File.WriteAllBytes(fldPath, content);
 						status = true;
 					}
 
-					functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, "File Tansfer"), new List<string>()
+					var resultLines = new List<string>()
 					{
 						"Upload from: /usr/active/log/EventLog.csv",
 						"To " + fldPath,
 						"Status=" + status.ToString()
-					});
+					};
+
+					if (keptPath != null)
+					{
+						resultLines.Add("Previous log kept as " + keptPath);
+					}
+
+					functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, "File Tansfer"), resultLines);
 				}
 			}
 			catch (Exception ex)
@@ -102,6 +115,35 @@
 
 			return status;
 		}
+
+		/// <summary>
+		/// Renames the log found at logPath after the time it was last written, for example
+		/// EventLog_20240305_141230.csv. Returns the new path, or null when there is no such log.
+		/// </summary>
+		private static string KeepPreviousLog(string logPath)
+		{
+			if (!File.Exists(logPath))
+			{
+				return null;
+			}
+
+			var folder = Path.GetDirectoryName(logPath);
+			var extension = Path.GetExtension(logPath);
+			var writtenAt = File.GetLastWriteTime(logPath).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			var baseName = Path.GetFileNameWithoutExtension(logPath) + "_" + writtenAt;
+			var keptPath = Path.Combine(folder, baseName + extension);
+
+			// File.Move does not replace an existing file, so a name already taken gets a number.
+			for (var number = 2; File.Exists(keptPath); number++)
+			{
+				keptPath = Path.Combine(folder, baseName + "_" + number + extension);
+			}
+
+			File.Move(logPath, keptPath);
+
+			return keptPath;
+		}
+
 		/// <summary>
 		/// Cached after the first successful lookup; returns null, and retries on the next access,
 		/// while no CommunicationProvider element is registered.
